The helper can only encrypt text. Anyone holding binary content, such as an image or a compressed payload, has to turn it into a string first, which either corrupts it or inflates it with a second layer of Base64.

Please let callers encrypt and decrypt byte arrays directly, getting raw bytes back, under each of the three key schemes the string methods already offer. The ciphertext must be interchangeable with the string methods once Base64 is accounted for. Blank and failed calls should be signalled in the same spirit as today, and existing string calls must behave exactly as before.

Every encrypting method here starts from a string. It turns strCon into bytes, runs AES in CBC mode with PKCS7 padding, and returns the result as Base64. Every decrypting method does the reverse: it undoes the Base64, decrypts, and decodes the plaintext as text. The cipher itself only ever sees byte arrays, so the limitation to text comes from the two ends of each method and not from the cryptographic step in the middle.

That matters as soon as the content is not text. Take the single byte 0xFF. To pass it to Encrypt(string) a caller first needs a string, and decoding 0xFF as UTF-8 yields the replacement character. The method then encodes that character as the three bytes EF BF BD, and those are what gets encrypted. Decryption faithfully returns the replacement character, and the original byte is gone. Nothing fails along the way, so the caller gets no hint that the data is damaged.

The safe workaround is to Base64-encode the content first, and its cost is easy to work out. Forty-eight raw bytes become 64 characters. Encrypting those 64 bytes with PKCS7 gives 80 bytes, and the Base64 of the result is 108 characters. Working on bytes directly, the same 48 bytes give 64 bytes of ciphertext, because a full padding block is added, and there is no text layer at all.

So I want a byte array counterpart for each of the three key schemes: the double SHA-1 digest of the stored key, the raw UTF-8 bytes of the stored strings, and strings supplied by the caller. Covering only one would be smaller, but the schemes produce different ciphertext. A peer that uses the digest scheme for text would then have no matching way to exchange binary content.

I name the new methods EncryptBytes and DecryptBytes instead of adding more overloads of Encrypt and Decrypt. With an Encrypt(byte[]) beside Encrypt(string), a call that passes a literal null would become ambiguous and stop compiling. Such a call is unlikely, but distinct names remove the risk. They also make it plain at the call site that no Base64 is involved.

The obvious quick route is to copy the RijndaelManaged initializer six more times. It already stands in six places, with only the key, the IV and the direction varying. Twelve copies would make it easy for a byte method to drift from its string twin, and interchangeable ciphertext is the point of the request. I would rather have one definition per way of building the cipher, and let both the string and the byte methods use it.

Two small private factories do that. CreateSeedAes takes an encoding and builds the cipher from the stored fields with GetKeyBySeed. CreateRawAes takes a key and an IV string and uses their UTF-8 bytes. The second serves both the stored-string scheme and the caller-supplied one, since those differ only in where the strings come from. Each string method then asks for an encryptor or decryptor and calls TransformFinalBlock on the same array as before.

I considered a single factory taking ready-made key and IV byte arrays, but it has a subtle side effect. Today the IV is converted and assigned before the key is converted. If a caller passes an IV of the wrong length together with a null key, the exception is about the IV, and the overload with key parameters writes that message to the console. Converting both strings before the call would make the null key fail first and change the printed text. Keeping the conversions inside the initializer, IV first, preserves the order.

Blank input needs a slightly different rule for bytes. The string methods return null for blank text, which includes text made only of whitespace. For binary content a 0x20 byte is ordinary data, so treating it as blank would be wrong. The byte methods return null only for a null or empty array. A one-byte array holding 0x20 therefore encrypts to one 16-byte block, while Encrypt(" ") still returns null.

Failures follow the existing convention, translated to the new type: where the string methods return an empty string, the byte methods return an empty array. There is one ambiguity. Ciphertext produced elsewhere from an empty plaintext decrypts successfully to an empty array, which looks the same as a failure. The string methods have the same overlap with an empty string, and EncryptBytes never produces such ciphertext because it refuses empty input. I think matching the convention is better than inventing a second one here.

The shared body of the byte methods is TransformBytes, which takes the data and a function that creates the transform. Passing a function and not a finished transform is deliberate: an invalid key length or a null encoding throws while the cipher is being built, and that has to happen inside the try block to become an empty array. The variants with caller-supplied keys also ask it to write the exception message to the console, because their string counterparts do so. The others stay silent.

The encoding argument on the digest variants deserves a remark. With byte input there is no text to encode, so it only determines how AES_IV becomes bytes. I keep it because the string version uses it for the IV too, and dropping it would break interchange for anyone using an encoding that turns AES_IV into different bytes than UTF-8 does. The summary on the method says what it affects. The comment at the top also has to change, since it promises that every encrypt and decrypt method returns an empty string on failure, which is not true of methods that return arrays.

Tests should first pin compatibility. With a fixed 16-character key and IV, the Base64 of EncryptBytes over the UTF-8 bytes of "hello" must equal Encrypt("hello", key, iv): five bytes give 16 bytes of ciphertext and 24 Base64 characters. The same comparison belongs on the stored-key scheme and on the digest scheme. In the other direction, DecryptBytes on the decoded output of Encrypt must return the original text bytes.

After that come the cases that motivate the feature. An array holding all 256 byte values should round-trip unchanged under every scheme, and a lone 0xFF should come back as one byte. Null and empty arrays should give null, while a wrong key length or a 15-byte ciphertext should give an empty array, not an exception. A last check on the caller-supplied string overload, with a bad IV and a null key, would confirm that its console message still concerns the IV.

@@ -4,8 +4,10 @@
  * mode and PKCS7 padding. The overloads that take no key read AES_KEY and AES_IV, so
  * CreateAES_KEY_IV must be called before them. The three overload pairs differ only in how the key
  * bytes are made: a double SHA-1 digest of the stored key, the raw UTF-8 bytes of the stored
- * strings, or strings supplied by the caller. Every encrypt and decrypt method returns null for
- * blank input and an empty string when any step throws.
+ * strings, or strings supplied by the caller. The string methods return null for blank input and
+ * an empty string when any step throws. EncryptBytes and DecryptBytes offer the same three key
+ * schemes for raw bytes without Base64; they return null for a null or empty array and an empty
+ * array when any step throws.
  */
 using System;
 using System.Linq;
@@ -114,13 +116,7 @@
                 // double SHA-1 of AES_KEY's UTF-8 bytes. Decrypt(string, Encoding) builds the same
                 // key, so both calls must be given the same encoding.
                 byte[] toEncryptArray = encoding.GetBytes(strCon);
-                byte[] resultArray = new RijndaelManaged()
-                {
-                    IV = encoding.GetBytes(AES_IV),
-                    Key = GetKeyBySeed(AES_KEY, Encoding.UTF8),
-                    Mode = CipherMode.CBC,
-                    Padding = PaddingMode.PKCS7
-                }.CreateEncryptor().TransformFinalBlock(toEncryptArray, 0, toEncryptArray.Length);
+                byte[] resultArray = CreateSeedAes(encoding).CreateEncryptor().TransformFinalBlock(toEncryptArray, 0, toEncryptArray.Length);
                 // PKCS7 on a 16-byte block always adds 1 to 16 bytes. For example, 5 plaintext
                 // bytes give one 16-byte block, which becomes 24 Base64 characters.
                 return Convert.ToBase64String(resultArray, 0, resultArray.Length);
@@ -148,13 +144,7 @@
                 // The input must be Base64 text produced with the same key, IV and encoding. Bad
                 // Base64 or bad padding ends in the catch, which returns an empty string.
                 byte[] toEncryptArray = Convert.FromBase64String(strCon);
-                byte[] resultArray = new RijndaelManaged()
-                {
-                    IV = encoding.GetBytes(AES_IV),
-                    Key = GetKeyBySeed(AES_KEY, Encoding.UTF8),
-                    Mode = CipherMode.CBC,
-                    Padding = PaddingMode.PKCS7
-                }.CreateDecryptor().TransformFinalBlock(toEncryptArray, 0, toEncryptArray.Length);
+                byte[] resultArray = CreateSeedAes(encoding).CreateDecryptor().TransformFinalBlock(toEncryptArray, 0, toEncryptArray.Length);
                 return encoding.GetString(resultArray);
             }
             catch
@@ -194,13 +184,7 @@
                 // come from Base64, so each character is one byte, giving a 16-byte key (AES-128)
                 // and a 16-byte IV.
                 byte[] toEncryptArray = Encoding.UTF8.GetBytes(strCon);
-                byte[] resultArray = new RijndaelManaged()
-                {
-                    IV = Encoding.UTF8.GetBytes(AES_IV),
-                    Key = Encoding.UTF8.GetBytes(AES_KEY),
-                    Mode = CipherMode.CBC,
-                    Padding = PaddingMode.PKCS7
-                }.CreateEncryptor().TransformFinalBlock(toEncryptArray, 0, toEncryptArray.Length);
+                byte[] resultArray = CreateRawAes(AES_KEY, AES_IV).CreateEncryptor().TransformFinalBlock(toEncryptArray, 0, toEncryptArray.Length);
                 return Convert.ToBase64String(resultArray, 0, resultArray.Length);
             }
             catch
@@ -225,13 +209,7 @@
                 // Mirrors Encrypt(string): it undoes the Base64, decrypts with the same raw key
                 // and IV bytes, and decodes the result as UTF-8.
                 byte[] toEncryptArray = Convert.FromBase64String(strCon);
-                byte[] resultArray = new RijndaelManaged()
-                {
-                    IV = Encoding.UTF8.GetBytes(AES_IV),
-                    Key = Encoding.UTF8.GetBytes(AES_KEY),
-                    Mode = CipherMode.CBC,
-                    Padding = PaddingMode.PKCS7
-                }.CreateDecryptor().TransformFinalBlock(toEncryptArray, 0, toEncryptArray.Length);
+                byte[] resultArray = CreateRawAes(AES_KEY, AES_IV).CreateDecryptor().TransformFinalBlock(toEncryptArray, 0, toEncryptArray.Length);
                 return Encoding.UTF8.GetString(resultArray);
             }
             catch
@@ -263,13 +241,7 @@
                 // 32 bytes and the IV as 16 bytes. Otherwise setting them throws, and the method
                 // writes the message to the console and returns an empty string.
                 byte[] toEncryptArray = Encoding.UTF8.GetBytes(strCon);
-                byte[] resultArray = new RijndaelManaged()
-                {
-                    IV = Encoding.UTF8.GetBytes(iv),
-                    Key = Encoding.UTF8.GetBytes(key),
-                    Mode = CipherMode.CBC,
-                    Padding = PaddingMode.PKCS7
-                }.CreateEncryptor().TransformFinalBlock(toEncryptArray, 0, toEncryptArray.Length);
+                byte[] resultArray = CreateRawAes(key, iv).CreateEncryptor().TransformFinalBlock(toEncryptArray, 0, toEncryptArray.Length);
                 return Convert.ToBase64String(resultArray, 0, resultArray.Length);
             }
             catch (Exception ex)
@@ -297,13 +269,7 @@
                 // Follows the same key and IV rules as Encrypt(string, string, string), and the
                 // input must be Base64 text.
                 byte[] toEncryptArray = Convert.FromBase64String(strCon);
-                byte[] resultArray = new RijndaelManaged()
-                {
-                    IV = Encoding.UTF8.GetBytes(iv),
-                    Key = Encoding.UTF8.GetBytes(key),
-                    Mode = CipherMode.CBC,
-                    Padding = PaddingMode.PKCS7
-                }.CreateDecryptor().TransformFinalBlock(toEncryptArray, 0, toEncryptArray.Length);
+                byte[] resultArray = CreateRawAes(key, iv).CreateDecryptor().TransformFinalBlock(toEncryptArray, 0, toEncryptArray.Length);
                 return Encoding.UTF8.GetString(resultArray);
             }
             catch (Exception ex)
@@ -314,6 +280,91 @@
         }
 
         #endregion 加解密用到的函数
+
+        #region 字节数组的加解密
+
+        /// <summary>Byte counterpart of Encrypt(string, Encoding); the encoding only affects the IV.</summary>
+        public static byte[] EncryptBytes(byte[] data, Encoding encoding)
+        {
+            return TransformBytes(data, () => CreateSeedAes(encoding).CreateEncryptor());
+        }
+
+        /// <summary>Byte counterpart of Decrypt(string, Encoding); the encoding only affects the IV.</summary>
+        public static byte[] DecryptBytes(byte[] data, Encoding encoding)
+        {
+            return TransformBytes(data, () => CreateSeedAes(encoding).CreateDecryptor());
+        }
+
+        /// <summary>Byte counterpart of Encrypt(string).</summary>
+        public static byte[] EncryptBytes(byte[] data)
+        {
+            return TransformBytes(data, () => CreateRawAes(AES_KEY, AES_IV).CreateEncryptor());
+        }
+
+        /// <summary>Byte counterpart of Decrypt(string).</summary>
+        public static byte[] DecryptBytes(byte[] data)
+        {
+            return TransformBytes(data, () => CreateRawAes(AES_KEY, AES_IV).CreateDecryptor());
+        }
+
+        /// <summary>Byte counterpart of Encrypt(string, string, string).</summary>
+        public static byte[] EncryptBytes(byte[] data, string key, string iv)
+        {
+            return TransformBytes(data, () => CreateRawAes(key, iv).CreateEncryptor(), true);
+        }
+
+        /// <summary>Byte counterpart of Decrypt(string, string, string).</summary>
+        public static byte[] DecryptBytes(byte[] data, string key, string iv)
+        {
+            return TransformBytes(data, () => CreateRawAes(key, iv).CreateDecryptor(), true);
+        }
+
+        private static byte[] TransformBytes(byte[] data, Func<ICryptoTransform> create, bool writeError = false)
+        {
+            try
+            {
+                if (data == null || data.Length == 0)
+                {
+                    return null;
+                }
+                // create runs inside the try, so an invalid key or IV also gives an empty array.
+                return create().TransformFinalBlock(data, 0, data.Length);
+            }
+            catch (Exception ex)
+            {
+                if (writeError)
+                {
+                    Console.WriteLine(ex.Message);
+                }
+                return new byte[0];
+            }
+        }
+
+        /// <summary>AES keyed with the double SHA-1 digest of AES_KEY.</summary>
+        private static RijndaelManaged CreateSeedAes(Encoding encoding)
+        {
+            return new RijndaelManaged()
+            {
+                IV = encoding.GetBytes(AES_IV),
+                Key = GetKeyBySeed(AES_KEY, Encoding.UTF8),
+                Mode = CipherMode.CBC,
+                Padding = PaddingMode.PKCS7
+            };
+        }
+
+        /// <summary>AES keyed with the UTF-8 bytes of the given strings.</summary>
+        private static RijndaelManaged CreateRawAes(string key, string iv)
+        {
+            return new RijndaelManaged()
+            {
+                IV = Encoding.UTF8.GetBytes(iv),
+                Key = Encoding.UTF8.GetBytes(key),
+                Mode = CipherMode.CBC,
+                Padding = PaddingMode.PKCS7
+            };
+        }
+
+        #endregion 字节数组的加解密
 
         #region 字符串的反转
 
